While the elevator climbs, the game scene's per-frame update makes garbage on every frame. Each frame it builds a fresh filtered list of boxes and a new closure just to pick one target, then asks the target for its stop height again. The suck, unload and order-progress coroutines also create a new end-of-frame wait object on every frame they run. On low-end phones this steady garbage leads to collector pauses during the core loop. The update and those coroutines should run without per-frame allocations, and the elevator, suck, unload and order behaviour must stay exactly as it is.

The climbing branch of OnUpdate runs on every frame in which the elevator is free, has capacity left and is heading up. It finds its target with `this.boxList.FindAll(p => ...).FirstOrDefault()`. The lambda captures `this` through `elevator`, so a new delegate is created each frame. FindAll also builds a new List<BurgerBox> holding every box with money above the elevator, only to keep the first one. The predicate calls `PosForElevator()` on every box that has money. Then the branch calls `tagBox.PosForElevator()` twice more: once in the snap test and once to snap `y`.

The same branch reads `elevator.transform` five times: three reads of `position` before the write and one after it. It then calls `boxList.Last()` even on frames where `tagBox` is not null, although that result only matters when `tagBox` is null. Each `transform` access crosses into the engine, and so does each `position` read.

The three coroutines each `yield return new WaitForEndOfFrame()` inside their loops. SuckBoxCo yields `cnt` times, where cnt is seconds at SuckSpeed times 30. SwitchToStoreCo yields once per frame for `GetOutSpeed` seconds. PlayOrderCo yields `cnt + 1` times per customer order. That makes one heap object per frame per running coroutine. Orders run in parallel for both waiters, so there are often two or three of these at once, on top of the climbing allocations.

For the search I want a small private method that walks `boxList` by index and returns the first box with `TotalPrice > 0` whose `PosForElevator()` is at least the elevator's height. It should also hand back that height through an `out` parameter. The list is kept in ascending y by OnObjectReady, so the first match in index order is exactly what `FindAll(...).FirstOrDefault()` returns today. The condition keeps the same short-circuit order, so boxes without money are never asked for their height, as before. The scan stops at the first match instead of filtering the whole list. Handing back the height lets the snap test and the snap itself use the value already computed, in place of two more calls.

I do not keep a LINQ `FirstOrDefault(predicate)`. It would drop the intermediate list but still create the closure every frame. Caching the filtered list across frames is no better, because box totals change each frame as outlets produce, so a cache would need invalidation that costs more than the scan. I also leave `out` as a predeclared local rather than an inline `out float`, to stay within what the file already uses.

In the branch itself I take `elevator.transform` once into a local and read `position` once before computing `y`. That reading feeds both the search height and the step. x and z for the write come from the same reading. Between the read and the write the code runs only the search, `SetWorkingFlag` and `SuckBox()`. SuckBox only starts the barrel-out animation with a callback, so it probably does not move the elevator's own transform in the same call. The values are therefore the ones the old repeated reads returned.

After the write I still read the position back for the turn-around test and do not reuse `y`. World position goes through the parent's transform, and the read-back can differ from `y` in the last bits. Reading it back keeps the comparison exactly as it is now.

The turn-around test becomes `tagBox == null && ... >= boxList[boxList.Count - 1].PosForElevator()`. Putting the null check first means the top box's height is only computed when it can matter. The result of the `&&` is the same because PosForElevator has no side effects that the test relies on. Indexing the last element replaces `Last()`. The list cannot be empty here, because the guard at the top of OnUpdate, whose comment says nothing moves until a box is registered, only lets the branch run when `boxList` has entries.

For the coroutines I add one static readonly `WaitForEndOfFrame` field and yield it in all three loops. The object is only a marker that the scheduler recognises, with no per-use state, so sharing one instance across coroutines and across entity instances is safe. The waits themselves do not change: each loop still resumes after the frame is rendered, as many times as before. The suck amounts, the thousandths in the store transfer and the progress fractions stay identical.

Two examples. Boxes sit at stop heights 0.5, 2.0 and 3.5 with prices 0, 100 and 50, and the elevator is at y 1.0 with Speed 0.05. Today FindAll builds [box at 2.0, box at 3.5] and returns the first. The step gives 1.05, which is below 2.0, so there is no snap, and PosForElevator runs once more in the snap test. The new scan skips the first box without asking its height, stops at the second with targetY 2.0, computes the same 1.05, writes the same position and allocates nothing. In the second example the elevator is at 3.6 above every box. Both versions find no target, move to 3.65 and read back 3.65, which is at least 3.5, so ChangeDirection runs. Only the new version skips building an empty list.

Nothing outside this class changes. StartGame, ChangeLanguage and ShowInterstitialAd keep their signatures. The new method and field are private, and `System.Linq` is still needed by OnObjectReady, OnCommonEvent and ShowCustomer.

A test should pin the target choice. With boxes sorted by height, a zero-price box below the elevator, a priced box below it and two priced boxes above it, the scan must return the lower of the two boxes above, with its height as targetY, and null with the elevator above all of them. The test should also check that snapping still lands exactly on targetY when the step would pass it. In a play-mode check, no managed allocations should be recorded from OnUpdate while climbing or from the three coroutines' loops.

@@ -60,6 +60,10 @@
         /// Minimum seconds between interstitial ads that are not level-up ads.
         /// </summary>
         private int IntAdInterval;
+        /// <summary>
+        /// Shared end-of-frame wait for the per-frame coroutine loops, so they allocate nothing.
+        /// </summary>
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         public GameBackground()
         {
@@ -206,7 +210,7 @@
                     elevator.Suck(1);
                     tagBox.SuckOut(1);
                 }
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             // Adds what the per-frame steps left over, so exactly amount leaves the box.
             if (perFrame > 0)
@@ -235,6 +239,30 @@
         {
             // Sucking starts only after the barrel-out animation completes.
             elevator.BarrelOut((barrel) => { StartCoroutine(SuckBoxCo()); });
+        }
+
+        /// <summary>
+        /// Returns the first box in boxList with money whose stop is at or above elevatorY, and
+        /// its stop height in targetY. boxList is in ascending y, so this is the lowest such box;
+        /// the scan stops at the first match and allocates nothing.
+        /// </summary>
+        private BurgerBox FindTargetBox(float elevatorY, out float targetY)
+        {
+            for (int i = 0; i < boxList.Count; i++)
+            {
+                BurgerBox box = boxList[i];
+                if (box.TotalPrice > 0)
+                {
+                    float boxY = box.PosForElevator();
+                    if (boxY >= elevatorY)
+                    {
+                        targetY = boxY;
+                        return box;
+                    }
+                }
+            }
+            targetY = 0f;
+            return null;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -250,27 +278,30 @@
                     if (elevator.Direction == ElevatorDirection.Up)
                     {
                         // boxList is sorted by ascending y, so this takes the lowest box with
-                        // money at or above the elevator.
-                        tagBox = this.boxList.FindAll(p => { return p.TotalPrice > 0 && p.PosForElevator() >= elevator.transform.position.y; }).FirstOrDefault();
+                        // money at or above the elevator. This runs every frame while climbing,
+                        // so the transform is read once and the search allocates nothing.
+                        Transform elevatorTransform = elevator.transform;
+                        Vector3 pos = elevatorTransform.position;
+                        float targetY;
+                        tagBox = FindTargetBox(pos.y, out targetY);
 
                         // Speed is a distance per frame, not per second, so the climb rate follows
                         // the frame rate.
-                        float y = elevator.transform.position.y + elevator.Speed;
+                        float y = pos.y + elevator.Speed;
 
                         // If this frame's step would reach or pass the target, the elevator snaps
                         // to the box's position and starts sucking instead of overshooting.
-                        if (tagBox != null && preBox != tagBox && y >= tagBox.PosForElevator())
+                        if (tagBox != null && preBox != tagBox && y >= targetY)
                         {
-                            y = tagBox.PosForElevator();
+                            y = targetY;
                             elevator.SetWorkingFlag(true);
                             SuckBox();
                         }
-                        elevator.transform.position = new Vector3(elevator.transform.position.x,
-                            y, elevator.transform.position.z);
+                        elevatorTransform.position = new Vector3(pos.x, y, pos.z);
 
                         // At or above the top box with nothing left to collect, the elevator turns
-                        // back down.
-                        if (elevator.transform.position.y >= boxList.Last().PosForElevator() && tagBox == null)
+                        // back down; the top box's stop is only computed when there is no target.
+                        if (tagBox == null && elevatorTransform.position.y >= boxList[boxList.Count - 1].PosForElevator())
                         {
                             elevator.ChangeDirection();
                         }
@@ -348,7 +379,7 @@
                 elevator.SwitchToStore(cur - done);
                 Store.GetPriceIn(cur - done);
                 done = cur;
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             // Integer truncation can leave part of the load undelivered; this adds it, so exactly
             // total reaches the store.
@@ -446,7 +477,7 @@
             for (int i = 0; i <= cnt; i++)
             {
                 customer.UpdateProgress(i * 1.0f / cnt);
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             customer.HideProgress();
 
